The snapped point tool spells out the same snapping rules twice, once for a click and once for mouse movement, and only a comment asks that the two match. If one is adjusted and the other forgotten, the preview under the cursor no longer shows what a click will catch. The rules should live in one place, with click results and preview behaviour unchanged.

Both mouse handlers convert the pixel position with PixelToMap and then call SnapPosition with the same list of options: two times SnappingOption.Always, two times SnappingOption.OnlyWhenShiftPressed, true, and snapElementsHelper. The comment in OnMouseDown says the arguments match the mouse-move call so that the preview equals the outcome. That is a real requirement, but nothing enforces it. Someone who changes one option in the click path gets code that compiles and runs, while the feedback under the cursor quietly promises something else.

I want a single private method, SnapMousePosition, that takes the map control and the mouse arguments, does the conversion and the snapping, and returns whether a target was found. Its out parameter carries the snapped position on success and the raw map position otherwise. Sharing only the options, for instance through constants, would still leave two long calls that can drift apart in the order of arguments or in the conversion. Having OnMouseMove call OnMouseDown is no option either, because the click also raises PointChanged. Putting the fallback to the raw position inside the method lets OnMouseDown fill point directly, so the pointSnapped local and the separate if statement go away.

Take a click whose pixel converts to map position (10.0, 20.0), with a vertex in reach at (10.2, 20.1). Today point first becomes (10.0, 20.0), SnapPosition returns true, and point is overwritten with (10.2, 20.1); PointChanged then carries that position and true. With the shared method, the raw value stays in a local, the out parameter receives (10.2, 20.1), and the event carries the same pair. With no target in reach, both versions deliver (10.0, 20.0) and false. On a mouse move, the call to SnapPosition gets the same arguments as before and the position is ignored, as it is now.

One small difference is the moment at which the field is written. At present point holds the raw position while SnapPosition runs; afterwards it is assigned once, when snapping has finished. The event is raised only after that, so a subscriber cannot notice. SeedAndGrowForm subscribes to PointChanged, and the arguments it receives keep their values and meaning. The output of SnapPosition is still used only when it returns true, so I make no new assumption about what it writes when nothing is found. The explanations about map units and about Shift belong with the shared method now, whereas the remark about what subscribers receive stays at the click.

A test should pin down the pair that PointChanged delivers: the target's position with true when a vertex is in reach, and the converted click position with false when none is. It is also worth checking that moving the mouse raises no PointChanged. By hand, I would hover and then click at the same spot, with and without Shift, and confirm that the feedback agrees with the caught point.

@@ -99,19 +99,9 @@
         {
             base.OnMouseDown(mapControl, e);
 
-            // Mouse coordinates are in pixels and are converted to map units before any snapping.
-            point = mapControl.MapInfo.PixelToMap(e.X, e.Y);
-            DVector2 pointSnapped;
-            // Vertices and nodes always snap, while the other two targets snap only while Shift is
-            // held, matching the mouse-move call so the preview equals the outcome.
-            bool snapped = SnapPosition(mapControl, point, SnappingOption.Always, SnappingOption.Always,
-                SnappingOption.OnlyWhenShiftPressed, SnappingOption.OnlyWhenShiftPressed, true, 
-                snapElementsHelper, out pointSnapped);
-
             // Subscribers get the snapped position when one was found, and the flag tells them
             // which kind they received.
-            if (snapped)
-                point = pointSnapped;
+            bool snapped = SnapMousePosition(mapControl, e, out point);
             
             // fire a pointChanged event
             if (PointChanged != null)
@@ -124,11 +114,28 @@
         /// </summary>
         public override void OnMouseMove(MapControl mapControl, System.Windows.Forms.MouseEventArgs e)
         {
-            var pos = mapControl.MapInfo.PixelToMap(e.X, e.Y);
-            DVector2 posOut;
-            SnapPosition(mapControl, pos, SnappingOption.Always, SnappingOption.Always,
+            DVector2 position;
+            SnapMousePosition(mapControl, e, out position);
+        }
+
+        /// <summary>
+        /// Snaps the mouse position with the rules shared by click and preview. Returns true if a
+        /// snap target was found; otherwise the position is the raw mouse position in map units.
+        /// </summary>
+        private bool SnapMousePosition(MapControl mapControl, System.Windows.Forms.MouseEventArgs e,
+            out DVector2 position)
+        {
+            // Mouse coordinates are in pixels and are converted to map units before any snapping.
+            DVector2 rawPosition = mapControl.MapInfo.PixelToMap(e.X, e.Y);
+            DVector2 snappedPosition;
+            // Vertices and nodes always snap, while the other two targets snap only while Shift is
+            // held.
+            bool snapped = SnapPosition(mapControl, rawPosition, SnappingOption.Always, SnappingOption.Always,
                 SnappingOption.OnlyWhenShiftPressed, SnappingOption.OnlyWhenShiftPressed, true,
-                snapElementsHelper, out posOut);
+                snapElementsHelper, out snappedPosition);
+
+            position = snapped ? snappedPosition : rawPosition;
+            return snapped;
         }
     }
 }
